Progress while recording a whole document only moves once per chapter. Every message inside a chapter repeats that chapter's number, so a long chapter cut into many segment files shows no movement for a long time, while an empty chapter counts as much as a long one. Progress should advance once per recorded segment file, counted across the whole document, so users see steady and honest progress.

Right now `Record` sets `TaskCount = chapters.Length`, and the comment next to it admits the limit: segment messages reuse the chapter's number. `RecordChapters` reports `chapterIndex + 1` at a chapter's start and end. `RecordText` computes `taskIndex = chapterIndex + 1` for its synthesis and encode messages. Nothing advances between segments. Take a document with two chapters of 2 and 3 segments. Every message of the first chapter shows 1/2, every message of the second shows 2/2, and the final one shows 2/2. The real unit of work is a segment file, because each one gets its own synthesis and its own `MergeAndSave`, but the count never sees segments.

To count segments I need the total before recording starts, so I cut every chapter at the delimiters up front in `Record`. That gives `segments`, one string array per chapter, and `TaskCount` becomes the sum of their lengths. `RecordChapter` then takes its chapter's array instead of splitting `chapter.ToString()` itself. Its loop already uses a local named `splitted`, so the parameter keeps that name and the loop body stays as it is. Splitting twice, once to count and once to record, would also work, but it does the work twice. It could also let the count and the files disagree if the splitter were ever not deterministic. Splitting once and passing the result down avoids both problems.

`TaskIndex` already exists and `Record` resets it to 0, but nothing uses it. It becomes the number of segments finished so far. `RecordText` reports `TaskIndex + 1` for the segment it is working on, and it stores that value back into `TaskIndex` only after `Encode` returns. So a cancelled or failing segment is never counted as done. Chapter start and end messages report `TaskIndex`, meaning how much of the whole recording is complete. With the 2-and-3 example and `TaskCount` 5, the messages run 0/5 at the first chapter's start, then 1/5 and 2/5 for its segments, 2/5 at its end and at the second chapter's start, then 3/5, 4/5 and 5/5, and 5/5 at the end. The final message stays `TaskCount/TaskCount`. The message texts, the order of messages and the initial 0/1 message do not change. Only the numbers do, and that is the point of the change.

Edge cases follow. A document whose chapters produce no segments at all would make the sum 0, and a 0/0 pair is a trap for any subscriber that divides. So I clamp `TaskCount` with `Math.Max(1, …)`, and that document ends at 1/1. A chapter with zero segments reports the same number at its start and end, which is accurate. Splitting up front means a splitter exception now surfaces before the first chapter's start message rather than partway through. Either way it still reaches subscribers through `Start`'s catch as `OnError`. `Context` handling and the segment index passed to `GetPath` are untouched, so output paths stay the same. The comments in `Record`, `RecordChapters` and `RecordChapter` that describe per-chapter numbering need rewriting to match.

A test should record a document with known segment counts per chapter and assert three things. The numerators never decrease. The last segment message shows the total. The final message equals that total. A document whose chapters contain only delimiters should complete with 1/1.

@@ -98,35 +98,34 @@
             this.subject.OnNext(new RecordingProgress("録音開始", 0, 1));
             JDXChapter[] chapters = this.delims.File.Document.ChapterTree.GetAllChapters().ToArray();
             TaskIndex = 0;
-            // One progress unit per chapter. Segment messages reuse the chapter's number, so with
-            // 3 chapters every message from the second chapter shows 2/3.
-            TaskCount = chapters.Length;
-            this.RecordChapters(chapters);
+            // Every chapter is cut at the delimiters up front so that progress counts one unit per
+            // segment file. With chapters of 2 and 3 segments the messages run up to 5/5.
+            string[][] segments = chapters.Select(c => this.Splitter.Split(c.ToString()).ToArray()).ToArray();
+            // At least one unit, so a document without any segment still ends at 1/1.
+            TaskCount = Math.Max(1, segments.Sum(s => s.Length));
+            this.RecordChapters(chapters, segments);
 
             this.subject.OnNext(new RecordingProgress("全チャプター録音完了", this.TaskCount, this.TaskCount));
             this.subject.OnCompleted();
         }
 
-        private void RecordChapters(JDXChapter[] chapters)
+        private void RecordChapters(JDXChapter[] chapters, string[][] segments)
         {
             for (int chapterIndex = 0; chapterIndex < chapters.Length; chapterIndex++)
             {
-                int index = chapterIndex + 1;
                 var chapter = chapters[chapterIndex];
-                // index is 1-based, so the first chapter reports 1/TaskCount at both its start and
-                // its end.
-                this.subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}録音開始", index, this.TaskCount));
-                this.RecordChapter(chapter, chapterIndex);
-                this.subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}録音終了", index, this.TaskCount));
-            }
-        }
-
-        private void RecordChapter(JDXChapter chapter, int chapterIndex)
-        {
-            string text = chapter.ToString();
-            // Each returned segment is recorded to its own file. j becomes the segment index
+                // TaskIndex counts the segments finished so far, so a chapter's start and end
+                // messages show how far the whole recording has got.
+                this.subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}録音開始", this.TaskIndex, this.TaskCount));
+                this.RecordChapter(chapter, chapterIndex, segments[chapterIndex]);
+                this.subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}録音終了", this.TaskIndex, this.TaskCount));
+            }
+        }
+
+        private void RecordChapter(JDXChapter chapter, int chapterIndex, string[] splitted)
+        {
+            // Each segment split in Record is recorded to its own file. j becomes the segment index
             // passed to GetPath, so a chapter cut into 4 segments uses indices 0 to 3.
-            string[] splitted = this.Splitter.Split(text).ToArray();
 
             for (int j = 0; j < splitted.Length; j++)
             {
@@ -144,7 +143,8 @@
 
         private void RecordText(string t, JDXChapter chapter, int chapterIndex, int index)
         {
-            int taskIndex = chapterIndex + 1;
+            // 1-based number of this segment across all chapters.
+            int taskIndex = this.TaskIndex + 1;
             subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}音声合成開始 - {t}", taskIndex, this.TaskCount));
             // ToArray drains the lazy iterator, synthesizing and caching every piece and updating
             // Context, before the path is built and encoding starts.
@@ -156,6 +156,8 @@
             subject.OnNext(new RecordingProgress($"チャプター{chapter.Name}エンコード開始 - {t}", taskIndex, TaskCount));
             this.Encode(outPath, cacheList);
             //// Encode Finish.
+            // Counted as done only after a successful encode.
+            this.TaskIndex = taskIndex;
         }
 
         /// <summary>
